In the configuration tree, every document head and catalog element head carries the same caption, so nothing on the node tells which database table it stands for. The node of a head should carry its table name as its tooltip, and the tooltip should follow when the table name is changed later. The caption itself must stay as it is, and a head without a table name should have an empty tooltip.

GetTreeNode takes the node from the base class, sets its Text to the localized ElementHead string and returns it. That string depends only on the current language, so all heads get an identical caption. The one thing that tells them apart physically, TableName, never reaches the node here. The program builds these names from a prefix and a number, for example "DH0" plus the document number, so they are short and readable enough to show as they stand.

I prefer the tooltip to the caption. Adding the table name to Text would clutter every head in the tree, and other code may compare or display that caption. ToolTipText is a standard TreeNode property, and a bare table name needs no translated label, so no new language string is required. Whether the tree control has ShowNodeToolTips switched on is decided elsewhere and still has to be checked, because without it the value sits on the node but does not pop up. It also has to be checked that the base node does not already bring a tooltip of its own, since mine replaces it.

Setting the tooltip only when the node is built would leave it stale, because TableName has a public setter that stores the value and calls OnChanged(true) without touching any node. So the head remembers the node it last handed out, and the setter refreshes that node before raising the change. Anything that reacts to OnChanged then already finds the new tooltip. The notification itself still fires on every assignment with the same argument. I mark the remembered node NonSerialized, because it is a view object and must not travel with the configuration data if a head is ever serialized field by field.

Take a head created with "DH012". Today GetTreeNode returns a node with the common caption, and these lines put "DH012" nowhere on it. Afterwards the caption is the same and ToolTipText is "DH012". If TableName is then set to "DH013", today only the stored name changes; afterwards the same node also shows "DH013". A head made with the parameterless constructor and given its name before any node exists has no node to refresh, so the setter must tolerate that, and the tooltip is filled when GetTreeNode runs. An empty name gives an empty tooltip, which WinForms treats as none.

If GetTreeNode is called twice and yields two different nodes, only the latest follows later changes; the earlier one keeps the name it had. That is acceptable for a tree that is rebuilt as a whole. A test should pin down the tooltip after GetTreeNode, the refresh after a later assignment, an assignment before any node exists, and the unchanged caption in all of these cases.

@@ -59,7 +59,12 @@
 		public string TableName
 		{
 			get { return m_TableName; }
-			set { m_TableName = value; OnChanged(true); }
+			set
+			{
+				m_TableName = value;
+				UpdateTableNameToolTip();
+				OnChanged(true);
+			}
 		}
 		
         /// <summary>
@@ -95,8 +100,30 @@
 		{
 			var node = base.GetTreeNode();
 			node.Text = ConfigurationTreeLanguage.GetCurrentLanguage().ElementHead;
+			m_HeadTreeNode = node;
+			UpdateTableNameToolTip();
 			return node;
 		}
+
+		/// <summary>
+		/// The tree node returned last by GetTreeNode, or null if none has been requested yet.
+		/// </summary>
+		[NonSerialized]
+		private TreeNode m_HeadTreeNode;
+
+		/// <summary>
+		/// Shows the table name as the tooltip of the tree node. All heads share the same caption,
+		/// so the tooltip is what tells them apart.
+		/// </summary>
+		private void UpdateTableNameToolTip()
+		{
+			// TableName can be assigned before the tree is built.
+			if (m_HeadTreeNode != null)
+			{
+				m_HeadTreeNode.ToolTipText = m_TableName;
+			}
+		}
+
 		public override void WriteXml(XmlWriter xmlWriter)
 		{
 			xmlWriter.WriteStartElement("HEAD");
